The phone book report comes with a collection of contacts as its own default source, but printed from that source it never gives the phone and mail subreports any data for the current row. Only a replaced BindingList or List is recognised. A row number just past the end of those lists, such as row 0 of an empty one, also raises an exception. Every row should show its own contact's numbers and addresses when the report prints from its default source, and a row outside the list should be harmless. Printing from a BindingList must remain a phone-only list.

The subreports get their data in ContactReportPhoneBook_DataSourceRowChanged and nowhere else, as the header comment says. The handler asks whether DataSource is a BindingList of FolderContactItem, then whether it is a List of FolderContactItem, and does nothing otherwise. The same header comment says the designer's default source is an XPCollection of FolderContactItem. So the one source the report brings along is one the handler ignores, and the comment above the branches admits that in such a case the subreports keep whatever data they had.

For a phone book that is a real fault. The main report can move from contact to contact while the handler leaves both subreports untouched, so no number or address follows the name. Nothing fails, which makes it worse: the page looks finished but the details do not belong to the row.

The second weakness sits in the bound. Both branches test Count >= e.CurrentRow and then index with e.CurrentRow. The last valid index is Count minus one, so the test lets through exactly one row too many. A negative row passes as well. Whether the reporting library raises the event for an empty list probably depends on its version, but a guard that admits an invalid index does not do its job either way.

Two inputs make this concrete. With an empty BindingList and CurrentRow 0, the present test is 0 >= 0, which is true, and reading element 0 throws an ArgumentOutOfRangeException. With the new test, 0 >= contacts.Count is also 0 >= 0, but now it means out of range, so GetContactAt returns null and the handler leaves the subreports alone. With an XPCollection of two contacts and CurrentRow 1, the present code matches neither type and assigns nothing; the new code reads the second contact, hands its PhoneNumbers to reportContactInformation21 and its address table to reportContactInformation31.

The obvious fix is a third branch for XPCollection, but that would repeat the cast, the bound and the phone assignment once more, and the repetition is how the same wrong bound came to stand in two places. BindingList, List and XPCollection all implement the non-generic IList, which offers Count and an indexer, and that is all the lookup needs. The generic interface would not do, because the designer's collection is untyped. So I put the lookup in one small private method and keep the handler for deciding what to fill. It needs System.Collections among the usings.

The tempting mistake is to merge the branches completely. Today the BindingList branch sets only the phone numbers, while the List branch also builds the mail table, and at first sight that looks like an omission. It is not safe to treat it as one: the contacts module has a phone list command that wraps its contacts in a BindingList, and a separate phone and mail command that passes the contacts directly. The source type is how the two printouts differ. I therefore keep the mail table away from a BindingList and write the reason beside the condition, so that nobody evens it out later.

The default source gets both subreports, because the report is laid out with both and nothing about that source asks for a phone-only page. The code that builds the table can stay as it is, including the local called var, since the new condition encloses it at the same depth. A List goes on receiving the same phone collection and the same DataSet.

Reading through IList is wider than the two type checks, so I have to consider what else gets in. A list of some other element type, such as a view over a data table, yields an entry that is not a FolderContactItem; the as cast turns it into null and the subreports keep their data, as they do now. Other lists of contacts, an array for instance, begin to work the way a List does. A null entry in a list of contacts fails today with a null reference and will now be passed over, leaving the previous row's data in place. I accept that, since a list of contacts probably never holds one.

One assumption carries over unchanged: e.CurrentRow is taken as a position in the list being printed, as the handler's summary states. I rely on it for the XPCollection just as the code already does for the other two. It still has to be checked with contacts stored in an order other than the printed one, and it is a separate question from which sources are recognised.

Tests should pin down four things. An XPCollection source with two different contacts gives each row its own numbers and addresses. A List gives the same result as before. A BindingList changes the phone subreport and leaves the mail subreport's DataSource as it was, which protects the phone list command. An empty list, and a row equal to Count, raise nothing and assign nothing. The header comment and the handler's summary also need new wording, because they describe the old restriction.

@@ -4,10 +4,11 @@
  * beside two subreports, one for phone numbers and one for mail addresses. The subreports get
  * their data only in the row-changed handler. It runs as the report moves through rows and reads
  * the current contact from the report's DataSource. The designer's default source is an
- * XPCollection of FolderContactItem, but the handler acts only when DataSource has been replaced
- * with a BindingList or List of contacts.
+ * XPCollection of FolderContactItem; it fills both subreports, as a List of contacts does. A
+ * BindingList of contacts fills only the phone numbers, which gives a plain phone list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using System.Windows.Forms;
@@ -205,28 +206,21 @@
 
         /// <summary>
         /// e.CurrentRow indexes the list the report is printing, so each detail row's subreports
-        /// show that row's contact.
+        /// show that row's contact. This holds for the designer's XPCollection as well as for a
+        /// list set by the caller; only the mail subreport is left alone for a BindingList.
         /// </summary>
         private void ContactReportPhoneBook_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
-            // Only these two collection types are handled; for any other DataSource the subreports
-            // keep whatever data they had.
-            if (DataSource is BindingList<FolderContactItem>)
+            // When the row yields no contact, the subreports keep whatever data they had.
+            FolderContactItem var = GetContactAt(e.CurrentRow);
+            if (var != null)
             {
-                if ((DataSource as BindingList<FolderContactItem>) != null && (DataSource as BindingList<FolderContactItem>).Count >= e.CurrentRow)
+                XPCollection<PhoneNumber> rinfo = var.PhoneNumbers;
+                this.reportContactInformation21.DataSource = rinfo;
+                // A BindingList prints the plain phone list, so its mail subreport stays as it is;
+                // any other list of contacts gets the mail addresses too.
+                if (!(DataSource is BindingList<FolderContactItem>))
                 {
-                    FolderContactItem var = (DataSource as BindingList<FolderContactItem>)[e.CurrentRow];
-                    XPCollection<PhoneNumber> rinfo = (DataSource as BindingList<FolderContactItem>)[e.CurrentRow].PhoneNumbers;
-                    this.reportContactInformation21.DataSource = rinfo;
-                }
-            }
-            else if (DataSource is List<FolderContactItem>)
-            {
-                if ((DataSource as List<FolderContactItem>) != null && (DataSource as List<FolderContactItem>).Count >= e.CurrentRow)
-                {
-                    FolderContactItem var = (DataSource as List<FolderContactItem>)[e.CurrentRow];
-                    XPCollection<PhoneNumber> rinfo = var.PhoneNumbers;
-                    this.reportContactInformation21.DataSource = rinfo;
                     // Builds a one-table DataSet for the mail subreport, with one row per
                     // non-empty address. For example, a contact with Email1 and Email3 set gives
                     // the rows ("Email1", address) and ("Email3", address). A contact with no
@@ -254,5 +248,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the contact at the given row of the list the report prints, or null when
+        /// DataSource is no list, the row lies outside it, or the entry is no contact. The typed
+        /// lists and the designer's untyped XPCollection are all read through IList.
+        /// </summary>
+        private FolderContactItem GetContactAt(int row)
+        {
+            IList contacts = DataSource as IList;
+            if (contacts == null || row < 0 || row >= contacts.Count)
+            {
+                return null;
+            }
+            return contacts[row] as FolderContactItem;
+        }
     }
 }
